The repair review walkthrough only ever declines the first repair in the list and then approves the second, and every review page shows the same comment text. A page that opened whichever repair came first in the approval queue, rather than the tapped one, would still pass. The walkthrough should also cover declining the second repair and approving the first, and should tell from each page's comment which repair it belongs to. It should also check that a refused decline changes nothing, and that one decision alone does not allow the driver to proceed.

The walk has one fixed script. It declines row 0 with an empty comment, declines row 0 again with "Still squeaks", and approves row 1 with no comment. After that it expects issue 1 to be Open, issue 2 to be Resolved, and only issue 3 left in the shared approval list. Each of those checks is sound, but the order in which the rows are decided hides a whole class of mistake.

The approval list starts as issues 1, 2 and 3. When row 0 is reviewed, the tapped repair is also the first one waiting. Once issue 1 is declined it leaves the list, so when row 1 is reviewed, issue 2 is the first one waiting. In this script the right repair is always the head of the queue. A review page that ignored its navigation arguments and took the first waiting repair would send exactly the same decline and approval.

The comment check inside Review does not close that gap. The faked comment request puts the requested id into OpenIssueId, but the text is "Pads replaced" for every issue, and the assertion compares only that text. If row 1 were tapped and the page loaded comments for issue 1, the single comment would still read "Pads replaced" and the check would pass.

I therefore want the same walk to run in both directions: declining row 0 and approving row 1, then declining row 1 and approving row 0. In the second case the first page to open is for issue 2 while issue 1 still heads the queue, so position and identity finally disagree. The method name stays accurate, since each case still declines one repair and approves the other, but the test now reports two cases instead of one.

Taking the suspect page as the example, the present script taps row 0, the head of the queue is issue 1, and the recorded decline carries id 1 as expected. In the reversed case row 1 is tapped, the head is still issue 1, and the page would show "Pads replaced on issue 1" while the helper expects "Pads replaced on issue 2". The failure appears on the page itself, before any decision is made.

A correct page gives simple values as well. With declinedRow 1 and approvedRow 0, the declined id is 2 and the approved id is 1, so the final checks expect issue 2 as Open with "Still squeaks" and issue 1 as Resolved. The reactivated rows should read Ok and then Pending, the mirror of the first case, which keeps Pending and then Ok.

I considered a second test method for the reverse order. It would need all the faked services, the settings and both view models again, or a shared setup object that nothing else here calls for. The script is identical apart from which row gets which decision, so two row numbers as theory data express the difference with the least machinery. Free combinations, such as declining both, would no longer match the test's name and would complicate the checks that expect exactly one decline and one approval.

The expected ids come from the issues placed in the list rather than from arithmetic on the row number. I read declinedId and approvedId before the walk starts, so the final assertions do not depend on anything the services later do to those models. Issue 3 stays outside that group because it belongs to another asset, and it should remain in the approval list throughout.

The refused decline deserves closer checks too. Today the walk confirms one Alert and no DeclineOpenIssue call, but a page that raised the alert and still dropped the repair from the approval list might go unnoticed. Straight after the refusal I expect ids 1, 2 and 3 to be waiting, and the latest navigation still to be the one that opened the review page, meaning the driver has not been sent elsewhere.

The other gap is the state between the two decisions. The current script goes straight from the decline to the approval without returning to the list. A driver presumably does return, so I reactivate the list there and expect both titles in place, the declined row Pending, no approval sent, and CanProceed still false. With the first case's values, the waiting ids at that moment are 2 and 3; in the reversed case they are 1 and 3.

One assumption needs checking when this runs: that the rows keep their positions after reactivation whichever one is decided first. The present assertion already expects Pending followed by Ok, so a stable order looks intended, and rows that swap places under a driver's finger would be a fault in any case. I would rather state that strictly than look rows up by title and accept any order. Likewise, blocking on one undecided repair is probably how CanProceed works, and this walk pins it down.

None of the existing checks is given up. The Alert, the single decline, the single approval, the remaining id 3 and the final move to the inspection type page apply in both cases. The approved row gets one further check, that its note is not the decline comment, because a note attached to the wrong row is the same confusion seen from the list. The file's opening description also has to mention the two directions and the blocked halfway state.

@@ -3,8 +3,10 @@
  * current vehicle's issues, each review page is built from the arguments of the navigation the tap
  * produced, and declines and approvals go out through a faked request whose calls are recorded.
  * Settings require a comment on a failed repair and make photos optional. The local helper repeats
- * tap, page setup and decision for one row. Once both rows are decided, reactivating the list
- * shows their outcomes and allows proceeding to the inspection type page.
+ * tap, page setup and decision for one row. The walk runs once for each choice of the declined
+ * row, so the reviewed repair is not always the first one awaiting approval. With one row decided
+ * the list still blocks proceeding. Once both rows are decided, reactivating the list shows their
+ * outcomes and allows proceeding to the inspection type page.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using Tests.Languaging;
@@ -28,8 +30,12 @@
 
 public class RepairReviewTests
 {
-    [Fact]
-    public async Task DriverDeclinesAndApprovesTheRepairsThenProceedsToTheInspection()
+    // The declined row is always decided first. In the second case that is the lower row, so the
+    // tapped repair is not the head of the approval list and a mix-up between the two shows.
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public async Task DriverDeclinesAndApprovesTheRepairsThenProceedsToTheInspection(int declinedRow, int approvedRow)
     {
         // In-memory preferences only. The open-issue and inspection services get null instead of a
         // local store.
@@ -40,11 +46,11 @@
         var (navigation, navigated) = Fake<INavigationService>.Create();
         var (popups, popup) = Fake<IPopupService>.Create();
         var (requests, sent) = Fake<IOpenIssueRequest>.Create();
-        // Echoes the requested issue id (argument 1) into a single comment, so every review page
-        // loads exactly one comment.
+        // Echoes the requested issue id (argument 1) into a single comment and its text, so every
+        // review page loads exactly one comment and shows which repair it was requested for.
         var comments = Fake<ICommentRequest>.Create(("GetOpenIssueComments", a =>
         {
-            ((Action<List<OpenIssueCommentModel>>)a[2])([new() { OpenIssueId = (long)a[1], CommentText = "Pads replaced", DateTimeUpdated = DateTime.UtcNow }]);
+            ((Action<List<OpenIssueCommentModel>>)a[2])([new() { OpenIssueId = (long)a[1], CommentText = $"Pads replaced on issue {a[1]}", DateTimeUpdated = DateTime.UtcNow }]);
             return null;
         })).Object;
         var maintenance = new MaintenanceSettingsService(NullLogger<MaintenanceSettingsService>.Instance, null, preferences);
@@ -52,7 +58,11 @@
         OpenIssueModel Issue(long id, long assetId, string step) => new() { OpenIssueId = id, AssetId = assetId, StepName = step, Status = IssueStatus.ApprovalRequired, Comments = [] };
         // Issue 3 belongs to asset 8, not the current vehicle 9. It is left out of the list and
         // stays in the approval list after both decisions.
-        openIssues.VehicleOpenIssuesApprovalRequired.AddRange([Issue(1, 9, "Brakes"), Issue(2, 9, "Lights"), Issue(3, 8, "Horn")]);
+        OpenIssueModel[] listed = [Issue(1, 9, "Brakes"), Issue(2, 9, "Lights")];
+        openIssues.VehicleOpenIssuesApprovalRequired.AddRange([.. listed, Issue(3, 8, "Horn")]);
+        // Read up front, so the expectations do not depend on what the walk does to the models.
+        var declinedId = listed[declinedRow].OpenIssueId;
+        var approvedId = listed[approvedRow].OpenIssueId;
         // The initialiser sets the current asset directly rather than through preferences.
         var inspections = new InspectionService(NullLogger<InspectionService>.Instance, null, null, account, language, preferences, null, null)
         {
@@ -72,7 +82,8 @@
             var review = new ReviewAssetRepairViewModel(NullLogger<ReviewAssetRepairViewModel>.Instance, navigation, language, openIssues, maintenance, account, null, mainThread, popups);
             review.ApplyQueryAttributes((Dictionary<string, object>)args[1]);
             await review.InitializeAsync();
-            Assert.Equal("Pads replaced", Assert.Single(review.Comments).Comment);
+            // The text names the issue, so a page opened for the other repair fails here.
+            Assert.Equal($"Pads replaced on issue {listed[row].OpenIssueId}", Assert.Single(review.Comments).Comment);
             review.CommentText = comment;
             await (approve ? review.ApproveCommand : review.DeclineCommand).ExecuteAsync(null);
         }
@@ -85,31 +96,49 @@
         Assert.False(repairs.CanProceed);
 
         // Declining needs a comment when the organisation asks for one on a failed repair.
-        await Review(0, "", approve: false);
+        await Review(declinedRow, "", approve: false);
         // A decline with an empty comment raises one Alert, and no decline request is sent.
         Assert.Single(popup.Calls, c => c.Name == "Alert");
         Assert.DoesNotContain(sent.Calls, c => c.Name == "DeclineOpenIssue");
+        // The refusal keeps the driver on the review page and every repair awaiting approval.
+        Assert.Equal("ReviewAssetRepairPage", navigated.Calls.Last().Args[0]);
+        Assert.Equal([1L, 2L, 3L], openIssues.VehicleOpenIssuesApprovalRequired.Select(x => x.OpenIssueId));
         // The retry with a comment is what produces the single decline request checked below.
-        await Review(0, "Still squeaks", approve: false);
+        await Review(declinedRow, "Still squeaks", approve: false);
+
+        // Back on the list with one repair decided, both rows keep their places and the undecided
+        // one still blocks proceeding.
+        await repairs.OnActivatedAsync(CancellationToken.None);
+        Assert.Equal(["Brakes", "Lights"], repairs.OpenIssueListItems.Select(x => x.Title));
+        Assert.Equal(ActionStatusType.Pending, repairs.OpenIssueListItems[declinedRow].ActionStatus);
+        Assert.False(repairs.CanProceed);
+        // Only the declined repair has left the approval list, and nothing was approved with it.
+        Assert.Equal([approvedId, 3L], openIssues.VehicleOpenIssuesApprovalRequired.Select(x => x.OpenIssueId));
+        Assert.DoesNotContain(sent.Calls, c => c.Name == "ApproveOpenIssue");
+
         // Approval goes through without a comment, since the required comment applied to the
         // decline.
-        await Review(1, "", approve: true);
+        await Review(approvedRow, "", approve: true);
 
         // Single also proves each request was sent exactly once.
         var declined = (OpenIssueModel)sent.Calls.Single(c => c.Name == "DeclineOpenIssue").Args[0];
         var approved = (OpenIssueModel)sent.Calls.Single(c => c.Name == "ApproveOpenIssue").Args[0];
         // A declined repair returns to Open carrying the driver's comment. An approved one becomes
         // Resolved.
-        Assert.Equal((1L, IssueStatus.Open, "Still squeaks"), (declined.OpenIssueId, declined.Status, declined.Comments.Single().CommentText));
-        Assert.Equal((2L, IssueStatus.Resolved), (approved.OpenIssueId, approved.Status));
+        Assert.Equal((declinedId, IssueStatus.Open, "Still squeaks"), (declined.OpenIssueId, declined.Status, declined.Comments.Single().CommentText));
+        Assert.Equal((approvedId, IssueStatus.Resolved), (approved.OpenIssueId, approved.Status));
         // Both decided issues have left the shared approval list.
         Assert.Equal([3L], openIssues.VehicleOpenIssuesApprovalRequired.Select(x => x.OpenIssueId));
 
         // Reactivated, the list still shows both rows: Pending for the declined one, with its
         // comment as the note, and Ok for the approved one.
         await repairs.OnActivatedAsync(CancellationToken.None);
-        Assert.Equal([ActionStatusType.Pending, ActionStatusType.Ok], repairs.OpenIssueListItems.Select(x => x.ActionStatus));
-        Assert.Equal("Still squeaks", repairs.OpenIssueListItems[0].Note);
+        ActionStatusType Outcome(int row) => row == declinedRow ? ActionStatusType.Pending : ActionStatusType.Ok;
+        Assert.Equal(["Brakes", "Lights"], repairs.OpenIssueListItems.Select(x => x.Title));
+        Assert.Equal([Outcome(0), Outcome(1)], repairs.OpenIssueListItems.Select(x => x.ActionStatus));
+        Assert.Equal("Still squeaks", repairs.OpenIssueListItems[declinedRow].Note);
+        // The decline comment belongs to the declined row alone.
+        Assert.NotEqual("Still squeaks", repairs.OpenIssueListItems[approvedRow].Note);
         Assert.True(repairs.CanProceed);
         await repairs.ProceedToInspectionCommand.ExecuteAsync(null);
         // Proceeding uses GoToAsync to the inspection type page.
